The length command's own description promises an exception for a single radiator centred between two windows, but the check only looks at systems with exactly one window. A lone radiator shared by two windows is never measured, so a too short or too long one passes silently. Please apply the 50–100% rule to these systems too, whatever their valid type, measuring against the nearest window and saying so in the logs. Exempt radiators centred between the windows. Two-window systems under the rule should count as checkable and be reported when invalid. One-window results and texts must not change.

The description passed by the parameterless constructor states the rule in two halves: the radiator must be at least 50% and at most 100% of the window length, and the exception is one radiator in the centre between two windows. The code implements only the first half. Both the count and the per-room filter demand `s.Radiators.Count == 1 && s.Windows.Count == 1`, so a system with two windows falls out before anything about it is considered.

That makes the exception look honoured while it is really accidental. A centred radiator is not reported, but neither is one pushed right under one of the two windows, which the description gives no reason to excuse. Whoever reads the result cannot tell "exempt" from "never looked at".

Take two windows 1500 mm wide whose insertion points are 3000 mm apart along a wall, and a radiator 600 mm long standing 200 mm from the first point, towards the second. Today `s.Windows.Count == 1` is false, the system is neither counted nor visited, and nothing is logged. The ratio it should be judged by is 600 / 1500, or 0.4, outside the 0.5 to 1 range that the loop accepts.

With the new rule the centre lies 1500 mm along that line and the radiator is 1300 mm away from it. That is more than the 100 mm tolerance and less than half the distance between the windows, so the radiator stands between them but off centre. The nearest window is the first one, the ratio is 0.4, and both logs say 40% of the nearest of the two windows. Move the same radiator to 1550 mm and the offset is 50 mm, so it is exempt and yields no entry. A 900 mm radiator at the first position gives 0.6 and passes.

The central decision is which window a radiator belongs to, and I want it made once. At present the same long predicate is written twice, in the count and in the filter, with a comment promising that they agree. Adding a second branch to both copies would invite them to drift apart. `GetWindowToCheck` returns the window to measure against, or null when the rule does not apply; the count and the loop both ask it, so the total still matches what the loop goes on to handle.

For one window the conditions stay the same: one radiator, one window, `IsWinAndRadOpposite`, then `IsWinNotHigh`. The two-window branch goes through the same height test on the chosen window, so a window left out on its own is also left out as one of a pair.

Simply reusing `IsWinAndRadOpposite` on both windows of a pair is tempting but wrong. That test accepts angles under 60 or over 120 degrees from the facing axis, and a radiator on the wall between two windows sits close to 90 degrees from both. An off-centre radiator there would match neither window and stay unchecked, which is exactly the case the exception is about. So for windows side by side I look at the radiator's projection onto the line joining them: within the tolerance it is exempt, elsewhere between them it belongs to the nearest one. Beyond the ends of that line the old opposition test decides, so a radiator on a side wall is still left alone.

"Between" only makes sense for windows along one wall. Two windows in a corner have a midpoint too, and a radiator in the corner itself can project right onto it. I therefore require that the joining line runs across the facing of both windows, using the same angle limits. In a symmetrical corner the line makes 45 or 135 degrees with each facing axis, so the pair is not treated as side by side and the nearest window has to pass the opposition test. Windows whose points coincide in plan, one above the other, have no joining direction at all, so I check for zero length before normalising.

To share the geometry I split `IsWinAndRadOpposite`. Mapping a point through the transform of its own document and dropping its height becomes `GetPlanPosition`; the angle test becomes `IsAlongFacing`. The one-window answer is unchanged, because the same difference vector is compared with the same facing orientation and the same limits. The new branch needs a point location and a matching transform for both windows, as the present code does for its one window.

Revit holds coordinates in feet, while the widths here are read in millimetres, so the offset is multiplied by 304.8 before it meets the tolerance. The 100 mm is my own choice: the description says "in the centre" without a figure, and an exact comparison would fail on ordinary modelling inaccuracy. Keeping it as a named constant makes it easy to revise. The centre is taken between insertion points, not between window edges, so for windows of very different widths it is not quite the middle of the wall between them. Edge positions would require knowing how each family places its origin, which I would not assume.

The type skip needs care. The loop drops every system whose type is in `winSystems`, and that list probably includes types given to exactly these shared-radiator arrangements. If the skip stayed in force for pairs, the new check could quietly do nothing. I keep it for one-window systems, where today's results depend on it, and let the position alone decide for pairs. A pair of type `NotValid` goes through the existing branch like a single window and, as the comment there says, can be reported twice.

The visible differences are limited to two-window systems. They enter `AllCheckableCount` when the rule applies to them, which can turn a zero total into a real one. A failing ratio reaches `AddFailureId` and turns `success` false as it already does for one window. Exempt pairs are not counted, because nothing is measured for them. For one window the message still ends with "от длины окна"; only pairs get the wording about the nearest window, since otherwise a reader could not know which width was used.

`GetWindowToCheck` takes plain sequences of `FamilyInstance`, so it does not depend on the concrete list type of the window system. The constructors keep their signatures, and `LivingRadiatorsTests` creates the command through the parameterless one, so it still compiles. Whether its model contains rooms with one radiator and two windows still has to be checked; if so, its expectations for them may rightly change.

New tests should pin the boundary of the exemption: an offset just inside 100 mm gives no entry, and one just outside gives an entry when the length is wrong. I would add a short radiator under one of two windows, a correct length in the same place, a corner pair with the radiator in the corner, and a pair whose type is in `winSystems`. A one-window case with a 600 mm radiator at a 1500 mm window should still report 40% in the old wording, which guards the shared geometry against an accidental change.

@@ -1,10 +1,11 @@
 /*
- * Checks each window system that pairs exactly one radiator with exactly one window, and requires
- * the radiator's length to be between 50% and 100% of the window width. Exec fills the shared
+ * Checks each window system that holds exactly one radiator and one or two windows, and requires
+ * the radiator's length to be between 50% and 100% of the width of the window it belongs to. A
+ * radiator in the middle between two windows is exempt. Exec fills the shared
  * static collectors only when they are still null, then CheckRadiators walks
- * RoomModelCollector.Collection. A system is checked only if IsWinNotHigh accepts the window and
- * IsWinAndRadOpposite finds the radiator roughly along the window's facing axis.
- * StartCollector.Transforms must already be filled for that test. Failures are written to both the
+ * RoomModelCollector.Collection. GetWindowToCheck picks the window to measure against, or none if
+ * the system is not subject to the rule.
+ * StartCollector.Transforms must already be filled for that choice. Failures are written to both the
  * project log and the report log, and they turn the returned flag false.
  */
 using System;
@@ -47,6 +48,17 @@
             "BRU_ОкноШирина"
         };
 
+        /// <summary>
+        /// Largest offset from the middle between two windows, measured along the line joining
+        /// them, at which a radiator still counts as centred.
+        /// </summary>
+        private const double CenterToleranceInMM = 100;
+
+        /// <summary>
+        /// Revit keeps coordinates in feet; offsets are converted before they are compared.
+        /// </summary>
+        private const double MillimetersInFoot = 304.8;
+
         public CmdDimensionsRadiatorByLengthWidthWindow()
             : this("4. Габариты радиаторов по длине", "Жилая часть", "1. Радиаторы отопления", "Применить длину радиаторов не менее 50% и не более 100% длины окна. Исключение - один радиатор по центру между двумя окнами")
         { }
@@ -59,7 +71,7 @@
         {
             // Both collectors are static caches shared across commands and are filled here only
             // when null, so a later command reuses data gathered earlier. Transforms must exist
-            // before IsWinAndRadOpposite runs.
+            // before the positions of windows and radiators are compared.
             if (StartCollector.Transforms == null)
                 StartCollector.CollectAll(doc);
 
@@ -88,10 +100,10 @@
             };
 
 
-            // Uses the same predicate as the per-room filter below, so this total equals the
-            // number of systems the loop visits.
-            AllCheckableCount = rooms.SelectMany(r => r.WindowSystems).Count(s => s.Radiators.Count == 1 && s.Windows.Count == 1
-                && IsWinAndRadOpposite(s.Windows[0], s.Radiators[0]) && IsWinNotHigh(s.Windows[0]));
+            // Uses the same choice as the loop below, so this total equals the number of systems
+            // for which the loop finds a window. Centred radiators are not among them.
+            AllCheckableCount = rooms.SelectMany(r => r.WindowSystems)
+                .Count(s => GetWindowToCheck(s.Windows, s.Radiators) != null);
 
             if (AllCheckableCount == 0)
             {
@@ -102,13 +114,16 @@
 
             foreach (var room in rooms)
             {
-                var sysWithOneRadAndWin = room.WindowSystems.Where(s => s.Radiators.Count == 1 && s.Windows.Count == 1 && IsWinAndRadOpposite(s.Windows[0], s.Radiators[0]) && IsWinNotHigh(s.Windows[0])).ToList();
-
-                foreach (var sys in sysWithOneRadAndWin)
+                foreach (var sys in room.WindowSystems)
                 {
-                    // Systems whose type is in winSystems are skipped; only other types, including
-                    // NotValid, go on to the checks below.
-                    if (winSystems.Contains(sys.Type)) { continue; }
+                    var window = GetWindowToCheck(sys.Windows, sys.Radiators);
+                    if (window == null) { continue; }
+
+                    // One-window systems whose type is in winSystems are skipped; only other types,
+                    // including NotValid, go on to the checks below. Two-window systems are never
+                    // skipped by type: the radiator's position has already decided for them.
+                    var hasOneWindow = sys.Windows.Count == 1;
+                    if (hasOneWindow && winSystems.Contains(sys.Type)) { continue; }
                     // A NotValid system is logged here and then still falls through to the ratio
                     // check, so it can be reported twice.
                     if (sys.Type == WindowSystemType.NotValid) 
@@ -120,8 +135,8 @@
                         success = false;
                     }
 
-                    // ширина окна
-                    var width = RoomModelCollector.GetMaxOfParametersWindowInMM(sys.Windows[0], WidthParamNames);
+                    // ширина окна, к которому относится радиатор
+                    var width = RoomModelCollector.GetMaxOfParametersWindowInMM(window, WidthParamNames);
                     var radiatorWidth = RoomModelCollector.GetDimensionsOfRadiatorAsTuple(sys.Radiators[0]).Item3;
 
                     // Example: a radiator length of 900 against a window width of 1500 gives 0.6
@@ -130,8 +145,9 @@
 
                     if (ratio >= 0.5 && ratio <= 1) { continue; }
 
-                    log.AddToLogProject($"В комнате {room.Room.Id.IntegerValue} длина радиатора равняется {Math.Round(ratio * 100)}% от длины окна");
-                    log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} длина радиатора равняется {Math.Round(ratio * 100)}% от длины окна");
+                    var windowName = hasOneWindow ? "окна" : "ближайшего из двух окон";
+                    log.AddToLogProject($"В комнате {room.Room.Id.IntegerValue} длина радиатора равняется {Math.Round(ratio * 100)}% от длины {windowName}");
+                    log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} длина радиатора равняется {Math.Round(ratio * 100)}% от длины {windowName}");
                     if (AddFailureId(room.Room.Id)) NotValidCheckableCount++;
                     success = false;
                 }
@@ -140,6 +156,52 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the window against which the only radiator of a system is measured, or null when
+        /// the system is not subject to the rule.
+        /// </summary>
+        private FamilyInstance GetWindowToCheck(IEnumerable<FamilyInstance> systemWindows, IEnumerable<FamilyInstance> systemRadiators)
+        {
+            var radiators = systemRadiators.ToList();
+            if (radiators.Count != 1) { return null; }
+
+            var windows = systemWindows.ToList();
+            FamilyInstance window = null;
+
+            if (windows.Count == 1 && IsWinAndRadOpposite(windows[0], radiators[0])) { window = windows[0]; }
+            if (windows.Count == 2) { window = GetWindowOfPair(windows[0], windows[1], radiators[0]); }
+
+            return window != null && IsWinNotHigh(window) ? window : null;
+        }
+
+        /// <summary>
+        /// Returns the window of a pair to which the radiator belongs, or null when the radiator is
+        /// centred between the windows or stands at neither of them.
+        /// </summary>
+        private FamilyInstance GetWindowOfPair(FamilyInstance first, FamilyInstance second, FamilyInstance radiator)
+        {
+            var firstPosition = GetPlanPosition(first);
+            var secondPosition = GetPlanPosition(second);
+            var radiatorPosition = GetPlanPosition(radiator);
+
+            var nearest = radiatorPosition.DistanceTo(firstPosition) <= radiatorPosition.DistanceTo(secondPosition) ? first : second;
+
+            // "Between" has a meaning only for windows side by side along a wall, where the line
+            // joining them runs across the facing axis of both. Corner pairs fail this test.
+            var line = secondPosition - firstPosition;
+            if (!line.IsZeroLength() && !IsAlongFacing(first, line) && !IsAlongFacing(second, line))
+            {
+                var center = (firstPosition + secondPosition) / 2;
+                var offset = Math.Abs((radiatorPosition - center).DotProduct(line.Normalize()));
+
+                if (offset * MillimetersInFoot <= CenterToleranceInMM) { return null; }
+                // Off centre but still between the windows: the nearest one sets the length.
+                if (offset < line.GetLength() / 2) { return nearest; }
+            }
+
+            return IsWinAndRadOpposite(nearest, radiator) ? nearest : null;
+        }
+
         private bool IsWinNotHigh(FamilyInstance window)
         {
             // высота окна
@@ -152,29 +214,28 @@
         }
 
         private bool IsWinAndRadOpposite(FamilyInstance window, FamilyInstance radiator)
+        {
+            return IsAlongFacing(window, GetPlanPosition(window) - GetPlanPosition(radiator));
+        }
+
+        private XYZ GetPlanPosition(FamilyInstance instance)
         {
             // Each point is mapped through the transform whose document title matches its own
             // element's document, so a window and a radiator from different documents end up in
             // one coordinate system.
-            var windowtransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == window.Document.Title)?.Transform;
-            var radiatortransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == radiator.Document.Title)?.Transform;
-
-            XYZ windowPosition = windowtransform.OfPoint((window.Location as LocationPoint).Point);
-            XYZ radiatorPosition = radiatortransform.OfPoint((radiator.Location as LocationPoint).Point);
-
-            var winOrientation = window.FacingOrientation;
-
-            // Heights are dropped so that only the plan direction between radiator and window
-            // counts.
-            windowPosition = new XYZ(windowPosition.X, windowPosition.Y, 0);
-            radiatorPosition = new XYZ(radiatorPosition.X, radiatorPosition.Y, 0);
-
-            var difference = windowPosition - radiatorPosition;
-
+            var transform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == instance.Document.Title)?.Transform;
+            XYZ position = transform.OfPoint((instance.Location as LocationPoint).Point);
+
+            // Heights are dropped so that only plan directions and distances count.
+            return new XYZ(position.X, position.Y, 0);
+        }
+
+        private bool IsAlongFacing(FamilyInstance window, XYZ direction)
+        {
             // AngleTo returns 0 to π radians, rounded here to whole degrees. Example: a radiator
             // straight along the window's facing line gives 0° or 180° and counts as opposite; one
             // beside the window at 90° does not.
-            var angle = winOrientation.AngleTo(difference);
+            var angle = window.FacingOrientation.AngleTo(direction);
             angle = Math.Round(angle * 180 / Math.PI, 0);
 
             if (angle < 60 || angle > 120) { return true; }
